Once the connection is lost, the menu buttons stay hidden for the rest of the scene, even if the connection returns seconds later, and any further loss goes unannounced. The game should notice by itself that it is online again, register the player if no token is stored, bring back the buttons it hid, close the no-connection panel if it is still open, and announce the next loss as usual. Buttons already hidden for other reasons must stay hidden. A server error stays final: the buttons remain hidden, checking stops and no stale no-connection panel is left open.

The connection is examined once, in Start. If that check fails, or if something later calls OnNoInternetConnection, every object in menuButtonsToHide is switched off, the panel opens and isOnline becomes false. From then on nothing looks at the connection again, so a drop of a few seconds costs the player those buttons until the scene is loaded anew. The comment on the list even says that nothing in this class shows them again.

The guard in OnNoInternetConnection makes it worse. It acts only while isOnline is true, which is right for avoiding repeated panels, but it assumes that something sets the flag back. The one assignment to true here sits in the callback of the start-up check, and it does not touch the buttons. The company chat closes its own panel and then calls OnNoInternetConnection when it cannot connect, so a second failed attempt closes the chat and explains nothing.

There is also a small ordering hole. If the start-up check is slow and the chat reports a loss first, the check can still come back positive with a token stored. Today that puts isOnline at true and leaves the buttons hidden, so the flag and the menu disagree. Whatever handles a confirmed connection therefore has to restore the flag and the buttons together.

The simplest idea is to check again when the player presses Close on the panel. I decide against it, because it gives exactly one more chance: a player who closes the panel while still offline is back where they started. Reopening the panel after each failed check would give more chances, but it would make the panel impossible to dismiss for someone who is content to stay offline. A quiet check at intervals avoids both problems.

So going offline starts a coroutine, WaitForConnection, which waits ten seconds, checks, and repeats while isOnline is false. I use real time for the wait, since a game that pauses by stopping scaled time would otherwise never get to the next check. Ten seconds is a judgement: short enough that the menu recovers without the player wondering, long enough not to hammer the network. It lives in one constant, so it is easy to tune.

The repeated check has to be the same one Start performs, including registration. A player who starts offline without a token needs one once the connection appears, and merely showing the buttons would leave them in the menu unregistered. I move the body of Start into CheckConnection and call it from both places. When a token has to be fetched, the buttons return only after it is stored, because OnConnectionConfirmed runs at the end of the success branch.

Registration is also why overlapping checks matter. A request may take longer than ten seconds, and a second check in that time would find no token and register the same player again. The flag isCheckingConnection is set when a check begins and cleared only when its outcome is known: no connection, server unreachable, connection confirmed or server error. The coroutine skips its turn while the flag is set. I do not clear it inside OnNoInternetConnection, since the chat can call that method while a registration is still under way.

Bringing the buttons back needs some care about which ones. The existing loop switches off everything in the list without asking whether it was on. If I simply switched the whole list on again, a button that some other code had hidden would appear. HideMenuButtons therefore records only those whose activeSelf is true at that moment, and OnConnectionConfirmed shows just the recorded ones and clears the record. Every listed button is still switched off, as now.

Take a list of two buttons, the first active and the second already inactive, and a chat failure at second 0 with the connection returning at second 14. Under the present lines both buttons are inactive from second 0 onwards, and at second 60 nothing has changed. Under the new lines the check at second 10 fails and changes nothing on screen, the one at second 20 succeeds, and with a token stored the first button comes back while the second stays inactive. If the chat fails again at second 30, the present guard swallows the call, whereas the new state has isOnline true and the panel opens.

On an ordinary start, with a connection and a token, the outcome is as before. CheckConnection calls OnConnectionConfirmed, which clears the check flag, finds isOnline already true and returns. No coroutine exists, no button is touched and no panel is queried. The start-up check also still hides the buttons and opens the panel when there is no connection; the difference begins only afterwards.

The panel needs a decision too. Once the connection is confirmed, a panel saying there is none is simply wrong, so StopWaitingForConnection closes it if it is visible. If the player has already dismissed it, the visibility test skips the call, and failed checks never reopen it because the guard in OnNoInternetConnection still holds. One consequence I accept is that when the network is fine but only the game server was briefly unreachable, the panel may disappear by itself after the next check. The next failed request then announces the problem again.

A server error is a different situation, and I keep it final. If the coroutine kept running after OnServerError, it would register again every ten seconds and produce a problem report each time. So OnServerError stops the waiting before it hides the buttons and shows its own panel. Because repeated checks make it possible to reach a server error while the no-connection panel is still open, the same call closes that panel first, and the player does not face two contradictory messages.

isOnline and menuButtonsToHide are public, and other code adds menu buttons to the list, so both keep their names and types. Because isOnline can be set from outside, OnNoInternetConnection stops any coroutine left over from an earlier loss before starting a new one; otherwise two loops could run side by side. I also mend the comment on the list, which would otherwise claim that the buttons never return, and the description at the top of the file.

Tests should pin down the transitions rather than the timing. Losing the connection and regaining it must restore exactly the buttons that were active before, and a second loss must open the panel again. Several failed checks in a row must not reopen a dismissed panel. A registration that outlasts the interval must be sent only once, and a server error during a later check must leave the buttons hidden with no further checks. It still has to be checked in a running scene that the connection checker always calls back, since a check that never answers would keep isCheckingConnection set and block the following ones.

@@ -1,11 +1,14 @@
 /*
  * Checks connectivity when the scene starts and, if online but without an API token, registers the
  * player with the server. When offline, the listed menu buttons are hidden and a closable
- * no-connection panel is shown. Registration is first tried with the fans-threshold flag set to
+ * no-connection panel is shown; the connection is then checked again at intervals, and once it is
+ * confirmed the buttons hidden here return and the panel closes.
+ * Registration is first tried with the fans-threshold flag set to
  * true; an error containing "does not exist" triggers one retry with the flag false. A token that
  * comes back is stored through XORCipher.Encrypt and the save is committed at once; other failures
- * hide the buttons, show the server-problem panel and report a known problem.
+ * hide the buttons for good, show the server-problem panel and report a known problem.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,26 +25,45 @@
     [HideInInspector]
     public bool isOnline = true;
     /// <summary>
-    /// Hidden both on lost connection and on server error; nothing in this class shows them again.
+    /// Hidden both on lost connection and on server error. They are shown again once a lost
+    /// connection is back, but stay hidden after a server error.
     /// </summary>
     public List<GameObject> menuButtonsToHide;
 
     /// <summary>
+    /// Seconds to wait before each new connection check while the game is offline.
+    /// </summary>
+    const float ConnectionRecheckInterval = 10f;
+
+    // Only the buttons that were active when this class hid them, so no others are shown later.
+    readonly List<GameObject> hiddenMenuButtons = new List<GameObject>();
+    // True from the start of a check until its outcome is known, registration included.
+    bool isCheckingConnection;
+    Coroutine waitingForConnection;
+
+    /// <summary>
     /// Checks the internet connection state when the scene starts.
     /// </summary>
     void Start()
     {
+        CheckConnection();
+    }
+
+    void CheckConnection()
+    {
+        isCheckingConnection = true;
         InternetConnectionChecker.CheckConnection((bool hasConnection) =>
         {
             if (!hasConnection)
             {
+                isCheckingConnection = false;
                 OnNoInternetConnection();
             }
             else
             {
-                // A stored token means registration is not needed, so only the flag is set.
+                // A stored token means registration is not needed.
                 if (Singleton<ApiManager>.Instance.HasToken())
-                    isOnline = true;
+                    OnConnectionConfirmed();
                 else
                     OnPlayerDidNotReceiveTokenAfterImportingData(true);
             }
@@ -57,11 +79,67 @@
         // nothing until it is set back to true.
         if (isOnline)
         {
-            foreach (GameObject menuButton in menuButtonsToHide)
-                menuButton.SetActive(false);
+            HideMenuButtons();
 
             TryToShowNoInternetConnectionPanel();
             isOnline = false;
+
+            // The flag can also be set from outside, so an earlier wait may still be running.
+            if (waitingForConnection != null)
+                StopCoroutine(waitingForConnection);
+            waitingForConnection = StartCoroutine(WaitForConnection());
+        }
+    }
+
+    IEnumerator WaitForConnection()
+    {
+        while (!isOnline)
+        {
+            // Real time, so that a paused game still notices the connection.
+            yield return new WaitForSecondsRealtime(ConnectionRecheckInterval);
+
+            // A slow registration is left to finish, so the player is not registered twice.
+            if (!isCheckingConnection)
+                CheckConnection();
+        }
+    }
+
+    /// <summary>
+    /// Activated when the game is online and has a token; undoes what the lost connection changed.
+    /// </summary>
+    void OnConnectionConfirmed()
+    {
+        isCheckingConnection = false;
+        if (isOnline)
+            return;
+
+        isOnline = true;
+        StopWaitingForConnection();
+        foreach (GameObject menuButton in hiddenMenuButtons)
+            menuButton.SetActive(true);
+        hiddenMenuButtons.Clear();
+    }
+
+    void StopWaitingForConnection()
+    {
+        if (waitingForConnection != null)
+        {
+            StopCoroutine(waitingForConnection);
+            waitingForConnection = null;
+        }
+
+        // The panel would be wrong from here on, so it does not wait for the player to close it.
+        if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.NoInternetConnection))
+            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.NoInternetConnection);
+    }
+
+    void HideMenuButtons()
+    {
+        foreach (GameObject menuButton in menuButtonsToHide)
+        {
+            if (menuButton.activeSelf)
+                hiddenMenuButtons.Add(menuButton);
+            menuButton.SetActive(false);
         }
     }
 
@@ -115,6 +193,8 @@
                         Singleton<ApiManager>.Instance.SavePlayersEarnedMoney();
                         Singleton<ApiManager>.Instance.SavePlayersFans();
                     }
+
+                    OnConnectionConfirmed();
                 }
                 else
                     OnServerError();
@@ -122,6 +202,7 @@
             () =>
             {
                 // Runs when the request cannot reach the server, reusing the no-connection path.
+                isCheckingConnection = false;
                 OnNoInternetConnection();
             },
             (error) =>
@@ -145,8 +226,10 @@
     /// </summary>
     void OnServerError()
     {
-        foreach (GameObject menuButton in menuButtonsToHide)
-            menuButton.SetActive(false);
+        isCheckingConnection = false;
+        // Further checks would only register and report again, so the waiting ends here.
+        StopWaitingForConnection();
+        HideMenuButtons();
 
         Singleton<ProblemWithServer>.Instance.TryToShowPanel();
         // Unlike OnNoInternetConnection, this has no guard, so every call hides the buttons and
